Parsing a received datagram currently has no notion of where its payload ends. The read cursor starts at offset 8 and the extract helpers keep reading to the end of the array. A subclass that asks for more bytes than the payload holds silently gets the CRC bytes, or in a response the status byte and the CRC, as if they were data. Subclass authors should be able to parse with the cursor kept inside the payload, see how many payload bytes are left, and read a response's status byte. The current unbounded parsing behaviour must stay exactly as it is.

On the parsing side, the base message class is thin. ResetDatagramParser puts `_parserOffset` at `OpcodeLength + HeaderLength`, which is 8. ExtractByte and ExtractBytes then read from that cursor. Their only bound is `bytes.Length`, and the ExtractBytes comment admits this: the cursor does not stop before the CRC bytes. A subclass parsing a command therefore has to do its own arithmetic to avoid the last two bytes. A subclass parsing a response has to avoid the last three, because FinalizeResponseDatagram writes the status byte after the payload and then the two CRC bytes.

The format fixes where the payload ends. A command is 4 header bytes, 4 opcode bytes, n payload bytes and 2 CRC bytes, so 10 + n bytes. A response adds one status byte before the CRC, so 11 + n bytes. The validators already build on this: ValidateCommandMessage requires at least 10 bytes and ValidateResponseMessage at least `10 + ComStatLength`. The base class can work out the payload end for each kind of message, so every subclass does not have to.

I want the fix to be opt-in. ResetDatagramParser, ExtractByte and ExtractBytes are protected and are probably called by many subclasses. Some of them may be written to the current behaviour, for example reading a trailing byte and relying on the 0xff fallback. Bounding the existing reset for everyone could change results for those subclasses. So I keep ResetDatagramParser meaning exactly what it means today. I add two more resets: ResetCommandParser(bytes) and ResetResponseParser(bytes). Each puts the cursor at 8 like the old reset, and also records a limit.

The limit is a new field, `_parserLimit`. It starts at -1, meaning no limit, and ResetDatagramParser sets it back to -1 every time. A subclass that never calls the new resets therefore sees the same cursor and the same bounds as before. A subclass that mixes the resets also gets the old behaviour back as soon as it calls the old one. The extract methods look up their end through one private helper, ParserEnd. With no limit it returns `bytes.Length`. Otherwise it returns the smaller of the limit and `bytes.Length`, so a limit recorded for one array can never index past the end of a shorter one.

I also considered taking a flag on ResetDatagramParser, but changing its signature would break every subclass that calls it. Adding an optional parameter would keep source compatibility but blur two quite different modes into one name. Separate command and response resets read better at the call site, and they match the existing split of InitializeCommandDatagram/InitializeResponseDatagram and ValidateCommandMessage/ValidateResponseMessage.

A static helper, PayloadEnd, computes the limit: `bytes.Length - CrcBytesLength`, minus `ComStatLength` for a response. It clamps the result to at least 8, so a truncated array that has not been validated gives an empty payload rather than a limit below the cursor. The cursor then simply cannot move. With an empty payload, ExtractByte falls through to 0xff and ExtractBytes returns an empty array. Both match what happens today when the array itself runs out. A null array still throws, as ExtractByte already does today when it reads `bytes.Length`.

Two small readers complete the feature. RemainingPayloadLength(bytes) returns how many bytes the cursor can still read, clamped at zero. A subclass can then check for an optional trailing field before reading it, instead of comparing against a magic count. ExtractComStat(bytes) is static and reads the status byte at `bytes.Length - CrcBytesLength - ComStatLength` as an M400ComstatErrorCode, without touching the cursor. Today nothing reads that byte back. The comment on ResetDatagramParser says offset 8 is the status byte in a response, but that is only true when the payload is empty, because the status byte follows the payload. ExtractComStat returns OtherError when the array is null or shorter than the minimum response. That matches the error code ValidateCommandMessage gives for a short buffer.

Take a 12-byte command carrying the payload AA BB, with the length field 00 08 and the CRC at offsets 10 and 11. Today, ResetDatagramParser followed by ExtractBytes(bytes, 10) returns four bytes: AA, BB and both CRC bytes. A third ExtractByte after reading two payload bytes returns the CRC high byte instead of 0xff. With ResetCommandParser the limit is 12 - 2 = 10. The same ExtractBytes call returns only AA BB, the next ExtractByte returns 0xff, and RemainingPayloadLength returns 2 before the reads and 0 after.

Now a 13-byte response with the same payload: status byte at offset 10, CRC at 11 and 12. ResetResponseParser sets the limit to 13 - 2 - 1 = 10, so the payload again comes out as AA BB. ExtractComStat reads offset 10 and returns, say, NoError for a zero byte. An 11-byte response with no payload gets a limit of 8, so nothing is extractable, and ExtractComStat reads offset 8. That agrees with the existing comment about an empty payload. Under the old reset, the same 11-byte response would hand the status byte and the CRC to a subclass asking for payload.

Several comments become wrong or incomplete, so they are part of the work. The file header says parsing uses a cursor that ResetDatagramParser puts at offset 8, so it needs a clause about the bounded resets. The comment inside ResetDatagramParser needs to say that offset 8 is the status byte only for a response without payload, and that this reset lets the cursor run over the status and CRC bytes. The ExtractByte comment must mention the payload limit as a second reason to return 0xff. The ExtractBytes summary must say that the cursor reaching the CRC is the behaviour after ResetDatagramParser only. The M400ComstatErrorCode summary, which describes the status byte as sent by FinalizeResponseDatagram, can note that ExtractComStat reads it back.

Nothing on the sending side changes. GetBytes, the Initialize and Finalize methods, the Append methods and the byte layout stay as they are. The static validators and buffer checks are untouched too. The protocol handler calls CheckCommandBuffer, ValidateCommandMessage, CheckResponseBuffer, ValidateResponseMessage, the magic-byte constants and GetBytes, and all of these keep their signatures and results. The new members are protected, except the private helpers, so no outside code sees a new surface.

Tests should pin the compatibility path first. After ResetDatagramParser, ExtractBytes on the 12-byte command must still return four bytes including the CRC. A fresh message that was never reset must behave the same way. For the bounded paths, the tests should cover the 12-byte command and the 13- and 11-byte responses above, checking the returned arrays and RemainingPayloadLength before and after reads. They should check ExtractComStat on a response with payload, one without, and a 10-byte array, which must give OtherError. One more case: after ResetCommandParser on a long array, extracting from a shorter array must stop at that array's end. Calling ResetDatagramParser after a bounded reset must remove the limit again.

@@ -4,7 +4,9 @@
  * payload from offset 8 and a two-byte big-endian CRC. Responses add one status byte before the
  * CRC. A subclass builds its bytes in PrepareDatagramInternal by calling an Initialize method, the
  * Append methods and then the matching Finalize method; GetBytes runs this and copies the result
- * out, while parsing moves a separate read cursor that ResetDatagramParser puts at offset 8.
+ * out, while parsing moves a separate read cursor that ResetDatagramParser puts at offset 8;
+ * ResetCommandParser and ResetResponseParser do the same but keep the cursor out of the trailing
+ * status and CRC bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,9 @@
         }
 
         /// <summary>
-        /// Sent as the status byte by FinalizeResponseDatagram. Apart from NoError, each value is a
-        /// separate bit from 0x02 to 0x20, and all of them fit the single byte the cast keeps.
+        /// Sent as the status byte by FinalizeResponseDatagram and read back from a received
+        /// response by ExtractComStat. Apart from NoError, each value is a separate bit from 0x02
+        /// to 0x20, and all of them fit the single byte the cast keeps.
         /// </summary>
         public enum M400ComstatErrorCode
         {
@@ -185,6 +188,12 @@
 
         int _parserOffset;
 
+        /// <summary>
+        /// Index one past the last byte the parser may read, or -1 when the parser runs to the end
+        /// of the array as ResetDatagramParser leaves it.
+        /// </summary>
+        int _parserLimit = -1;
+
         int _datagramOffset;
 
         byte[] _datagramBuffer;
@@ -293,6 +302,19 @@
         public static bool CheckResponseBuffer(byte[] buffer)
         {
             return buffer != null && buffer.Length >= 10 + ComStatLength && ((((buffer[OffsetMessageLengthMSB] << 8) | buffer[OffsetMessageLengthLSB]) + HeaderLength) == buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads the status byte a response carries just before its CRC, without moving the parser
+        /// cursor. Returns OtherError when the array is too short to hold one.
+        /// </summary>
+        protected static M400ComstatErrorCode ExtractComStat(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 10 + ComStatLength)
+            {
+                return M400ComstatErrorCode.OtherError;
+            }
+            return (M400ComstatErrorCode)bytes[bytes.Length - CrcBytesLength - ComStatLength];
         }
 
 
@@ -391,29 +413,80 @@
 
         protected void ResetDatagramParser()
         {
-            // Offset 8 is the first byte after the opcode: payload in a command, the status byte
-            // in a response.
+            // Offset 8 is the first byte after the opcode: the start of the payload, or the status
+            // byte in a response that has no payload. The cursor may run on to the end of the
+            // array, over the status and CRC bytes.
             _parserOffset = OpcodeLength + HeaderLength;
+            _parserLimit = -1;
+        }
+
+        /// <summary>
+        /// Puts the cursor at offset 8 like ResetDatagramParser, but stops the Extract methods
+        /// before the two CRC bytes of a command, so a 12-byte command yields at most the two
+        /// payload bytes at offsets 8 and 9.
+        /// </summary>
+        protected void ResetCommandParser(byte[] bytes)
+        {
+            _parserOffset = OpcodeLength + HeaderLength;
+            _parserLimit = PayloadEnd(bytes, false);
+        }
+
+        /// <summary>
+        /// Puts the cursor at offset 8 and stops the Extract methods before the status byte and
+        /// the two CRC bytes of a response; an 11-byte response has no payload to extract.
+        /// </summary>
+        protected void ResetResponseParser(byte[] bytes)
+        {
+            _parserOffset = OpcodeLength + HeaderLength;
+            _parserLimit = PayloadEnd(bytes, true);
+        }
+
+        /// <summary>
+        /// Bytes the cursor can still read before the payload limit, or before the end of the
+        /// array when ResetDatagramParser was used. Never negative.
+        /// </summary>
+        protected int RemainingPayloadLength(byte[] bytes)
+        {
+            return Math.Max(0, ParserEnd(bytes) - _parserOffset);
         }
 
         protected byte ExtractByte(byte[] bytes)
         {
-            // Past the end of the array it returns 0xff and leaves the cursor where it is.
-            return _parserOffset < bytes.Length ? bytes[_parserOffset++] : (byte)0xff;
-        }
-
-        /// <summary>
-        /// When the array ends first, the result is shorter than count, possibly empty. The cursor
-        /// runs up to bytes.Length, so it does not stop before the CRC bytes.
+            // Past the end of the array, or past the payload limit set by ResetCommandParser or
+            // ResetResponseParser, it returns 0xff and leaves the cursor where it is.
+            return _parserOffset < ParserEnd(bytes) ? bytes[_parserOffset++] : (byte)0xff;
+        }
+
+        /// <summary>
+        /// When the array or the payload limit ends first, the result is shorter than count,
+        /// possibly empty. After ResetDatagramParser the cursor runs up to bytes.Length, so it does
+        /// not stop before the CRC bytes; after ResetCommandParser or ResetResponseParser it stops
+        /// where the payload ends.
         /// </summary>
         protected byte[] ExtractBytes(byte[] bytes, int count)
         {
             var arr = new List<byte>();
-            while (_parserOffset < bytes.Length && count-- > 0)
+            var end = ParserEnd(bytes);
+            while (_parserOffset < end && count-- > 0)
             {
                 arr.Add(bytes[_parserOffset++]);
             }
             return arr.ToArray();
+        }
+
+        /// <summary>
+        /// First index after the payload: before the CRC in a command, before the status byte and
+        /// CRC in a response. Never below offset 8, so a short array gives an empty payload.
+        /// </summary>
+        static int PayloadEnd(byte[] bytes, bool response)
+        {
+            var end = bytes.Length - CrcBytesLength - (response ? ComStatLength : 0);
+            return Math.Max(OpcodeLength + HeaderLength, end);
+        }
+
+        int ParserEnd(byte[] bytes)
+        {
+            return _parserLimit >= 0 ? Math.Min(_parserLimit, bytes.Length) : bytes.Length;
         }
     }
 }
